The payment cancellation screen can act on a lot that does not belong to the folder in use. When a load fails or finds no lot, the previously listed lots stay selectable, and cancelling one sends it with the newly set folder. Cancellation must only ever target the lot the user confirmed, with the folder it was loaded for. After an unsuccessful or empty load, nothing should remain listed, and cancelling should return false without asking anything. For lots already settled, any answer other than OK to the second confirmation must abandon the cancellation. Existing messages stay unchanged.

The cancellation sends two values to the service, a folder id and a lot id, and today they come from two places that can disagree. The folder comes from DossierId, which InitialiserContexte overwrites as soon as a new context arrives. The lot comes from CurrentItems.CurrentItem, which a load only changes when it gets as far as CurrentEntities.LoadFrom. Nothing in AnnulerReglements checks that the two belong together, so the pair is only right as long as every load succeeds and returns something.

The load handler has two ways out that never touch the list. If CheckBusinessResult returns false, the whole block is skipped. If the call succeeds but the value is null or empty, the handler reports the mandatory-data error and returns before LoadFrom. In both cases whatever was listed earlier is still there, with its current item still selected. On a first load that is harmless because nothing was listed yet. On any later load it leaves lots from the previous load behind.

Take a module first given folder A, which returns lots L1 and L2. LoadFrom fills the list and MoveCurrentToFirst selects L1. Then the module gets a context for folder B, which has no lots. DossierId becomes B, the error about no lot found is raised, and L1 is still current. If the user then confirms, the present code calls AnnulerReglement with B and L1. What the service does with such a pair still has to be checked, but the screen should never send it.

With the new code the same sequence ends differently. InitialiserContexte sets DossierIdLots to null before the load, the handler finds an empty result and calls ViderLots, and DossierIdLots stays null. AnnulerReglements then returns false before any dialog opens. The form already treats a false return as a reason to switch its result to Cancel, so it needs no adjustment. For folder A alone, DossierIdLots becomes A after the lots are in place, and the call is still AnnulerReglement with A and L1.

I want the folder to travel with the lots, which is why I add DossierIdLots next to DossierId and leave DossierId as the input to the filter. It is a nullable Guid on purpose. The interface test mode builds a default ParamAnnulationReglementTiers, whose folder is probably Guid.Empty, so using Guid.Empty to mean that nothing is loaded would confuse that case with a failed load. Null has no such ambiguity. The property is private, so callers see nothing new.

The value recorded is filtre.DossierId rather than DossierId read again at the end. The filter is what the service was actually asked with, so it is the honest answer to which folder these lots came from. I record it last, after LoadFrom and MoveCurrentToFirst, so that an exception in either of them leaves the module refusing to cancel. The order of those two calls stays as it is, because selecting the first lot is what lets a user cancel without clicking a row.

Simply emptying the list would be a smaller remedy, and for the two quiet exits it would probably be enough. It does not cover the service call throwing, though. In that case neither the failure branch nor the empty branch runs, and the old lots stay displayed under the new folder. Resetting DossierIdLots at the top of the handler closes that gap, because the marker is already null when the call is made. So I do both: the marker decides what may be cancelled, and the emptied list tells the user the truth.

The reset appears in InitialiserContexte as well as in the handler, and both are deliberate. The one in InitialiserContexte protects the interval between the arrival of a new folder and the moment the manager raises its event, whether that is immediate or not. The one in the handler protects a reload that starts from the manager without a new context. Whether either situation happens in daily use depends on how the form and manager are used, which still has to be checked, but each costs one assignment.

To empty the list I call CurrentEntities.LoadFrom with an empty list of ReglementTiersLot. That is the same member with the same argument type as the normal path, so I do not have to rely on another way of clearing the collection. It presumably replaces the content, as a load should; if it turned out to append, the cancellation would still be refused because of the marker. I do not call MoveCurrentToFirst afterwards, since there is nothing to select.

The confirmations have a related weakness. CurrentItems.CurrentItem is read for the status and then read again for the id once both dialogs have been answered. A modal dialog keeps the interface processing messages, so a load finishing meanwhile could in principle change the current item. The user would then have approved one lot and the service would receive another. Keeping the lot and its folder in locals before the first question removes that dependency: the lot that was selected when the question opened is the lot sent.

The second question also reads its answer the wrong way round. The first dialog accepts only MessageBoxResult.OK, while the one for lots with status Regle refuses only MessageBoxResult.Cancel. An answer of None or No would therefore go on to the service at present, on the very lots that deserve the most care. With the new test, None, No and Cancel all give false, and only OK continues. For an OK or Cancel answer the result is what it was before.

I move the two questions into ConfirmerAnnulation so that both follow the same rule and AnnulerReglements reads as three steps: check, confirm, send. The helper takes a boolean saying whether the lot is settled, because that is all it needs, and the status comparison itself stays where the lot is known. The two resource keys are unchanged, and so is their order. A lot that is not settled still gets a single question, and the service outcome still goes through CheckBusinessResult.

The comments need care too. The one on DossierId says it is the folder passed when a lot is cancelled, which stops being true, and the one opening AnnulerReglements describes a condition that now has an extra part. I rewrite both and add a sentence to the header about what an unsuccessful load leaves behind. The error raised for an empty result keeps its kind and its text; the only difference is that the list is emptied just before it.

Tests should pin the sequences rather than the helper. Loading A with lots and then B with none must leave an empty list, return false and show no dialog; the same must hold when the second load fails, and cancelling must also be refused when it throws. A normal load of A followed by OK must send A with the selected lot. For a settled lot, OK then None must not reach the service, while OK then OK must. Changing the current item while the first dialog is open must still send the original lot.

@@ -4,7 +4,8 @@
  * through the manager. Manager_LoadExecuted builds a filter from those two values, asks
  * IReglementService for the lots and fills the list, whose view gets its default sorts when
  * created. AnnulationReglementsForm calls AnnulerReglements when it closes with OK, and a false
- * return makes the form switch its result to Cancel.
+ * return makes the form switch its result to Cancel. A load that fails or finds no lot empties the
+ * list, and a lot is only ever cancelled in the folder it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		/// </summary>
 		private Guid DossierId
 		{
-			// Set only by InitialiserContexte; it is both the folder in the load filter and the
-			// folder passed when a lot is cancelled.
+			// Set only by InitialiserContexte; it is the folder in the load filter. A cancellation
+			// uses DossierIdLots, the folder the listed lots really come from.
 			get;
 			set;
 		}
@@ -48,6 +49,17 @@
 		/// </summary>
 		private ReglementTypeTiers TypeTiersCible
 		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Identifiant du dossier pour lequel les lots affichés ont été chargés
+		/// </summary>
+		private Guid? DossierIdLots
+		{
+			// Null as long as no load has succeeded for the current context. Guid.Empty is not used
+			// for that because a default context may carry it.
 			get;
 			set;
 		}
@@ -104,26 +116,63 @@
 		/// </summary>
 		private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
 		{
+			// Until this load has succeeded, the lots still listed must not be cancelled, even if
+			// the service call throws.
+			DossierIdLots = null;
+
 			FiltreReglementTiersLot filtre = new FiltreReglementTiersLot();
 			filtre.DossierId = DossierId;
 			filtre.TypeTiersCible = TypeTiersCible;
 
 			BusinessResult<List<ReglementTiersLot>> result = ServiceProviderHelper<IReglementService>.Instance.ChargerListeReglementTiersLot(filtre);
-			if (CheckBusinessResult(result))
-			{
-				// A successful call that returns a null or empty list reports a mandatory-data
-				// error and returns before LoadFrom, so the list is not filled.
-				if (result.Value.IsNullOrEmpty())
-				{
-					CheckBusinessError(COBusinessErrorKinds.DonneeObligatoire,
-						ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.AucunLotReglementTrouve"));
-					return;
-				}
-				CurrentEntities.LoadFrom(result.Value);
-				// Selecting the first lot gives AnnulerReglements a current item even if the user
-				// never clicks a row.
-				CurrentItems.MoveCurrentToFirst();
-			}
+			if (!CheckBusinessResult(result))
+			{
+				ViderLots();
+				return;
+			}
+
+			// A successful call that returns a null or empty list empties the displayed list and
+			// reports a mandatory-data error.
+			if (result.Value.IsNullOrEmpty())
+			{
+				ViderLots();
+				CheckBusinessError(COBusinessErrorKinds.DonneeObligatoire,
+					ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Reglements.ReglementTiersErrors.AucunLotReglementTrouve"));
+				return;
+			}
+
+			CurrentEntities.LoadFrom(result.Value);
+			// Selecting the first lot gives AnnulerReglements a current item even if the user
+			// never clicks a row.
+			CurrentItems.MoveCurrentToFirst();
+			// Recorded last, from the filter: this is the folder the listed lots belong to.
+			DossierIdLots = filtre.DossierId;
+		}
+
+		/// <summary>
+		/// Vide la liste pour ne pas laisser affichés les lots d'un chargement précédent
+		/// </summary>
+		private void ViderLots()
+		{
+			CurrentEntities.LoadFrom(new List<ReglementTiersLot>());
+		}
+
+		/// <summary>
+		/// Demande à l'utilisateur de confirmer l'annulation
+		/// </summary>
+		/// <param name="lotRegle">Vrai si le lot est réglé : une seconde confirmation est demandée</param>
+		private bool ConfirmerAnnulation(bool lotRegle)
+		{
+			// Only OK counts as an agreement, for both questions.
+			if (!DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Reglements.AnnulationReglementsForm.ConfirmationAnnulation").Equals(System.Windows.MessageBoxResult.OK))
+			{
+				return false;
+			}
+			if (!lotRegle)
+			{
+				return true;
+			}
+			return DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Reglements.AnnulationReglementsForm.ConfirmationStatutRegle").Equals(System.Windows.MessageBoxResult.OK);
 		}
 		#endregion Méthodes privées
 
@@ -134,29 +183,26 @@
 		/// </summary>
 		public bool AnnulerReglements()
 		{
-			// No list, no selected lot, or any answer other than OK to the first confirmation ends
-			// here with false.
-			if ((CurrentItems != null) && (CurrentItems.CurrentItem != null) &&
-				DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Reglements.AnnulationReglementsForm.ConfirmationAnnulation").Equals(System.Windows.MessageBoxResult.OK))
-			{
-				bool annulationValidee = true;
-
-				// Lots with status Regle need a second confirmation; only a Cancel answer there
-				// skips the service call.
-				if ((CurrentItems.CurrentItem.StatutReglement == StatutReglementEcheance.Regle) &&
-					(DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Reglements.AnnulationReglementsForm.ConfirmationStatutRegle").Equals(System.Windows.MessageBoxResult.Cancel)))
-				{
-					annulationValidee = false;
-				}
-
-				if (annulationValidee)
-				{
-					// The service outcome goes through CheckBusinessResult, and that boolean is
-					// what the form's Closed handler tests.
-					return CheckBusinessResult(ServiceProviderHelper<IReglementService>.Instance.AnnulerReglement(DossierId, CurrentItems.CurrentItem.Id));
-				}
-			}
-			return false;
+			// No list, no selected lot, or no successful load for the current context ends here
+			// with false, before any question is asked.
+			if ((CurrentItems == null) || (CurrentItems.CurrentItem == null) || !DossierIdLots.HasValue)
+			{
+				return false;
+			}
+
+			// The lot and its folder are kept before the dialogs open, so that what the user
+			// confirms is what is sent even if the current item changes in the meantime.
+			var lot = CurrentItems.CurrentItem;
+			Guid dossierIdLot = DossierIdLots.Value;
+
+			if (!ConfirmerAnnulation(lot.StatutReglement == StatutReglementEcheance.Regle))
+			{
+				return false;
+			}
+
+			// The service outcome goes through CheckBusinessResult, and that boolean is what the
+			// form's Closed handler tests.
+			return CheckBusinessResult(ServiceProviderHelper<IReglementService>.Instance.AnnulerReglement(dossierIdLot, lot.Id));
 		}
 		#endregion Méthodes publiques
 
@@ -176,6 +222,8 @@
 					throw new ArgumentNullException("contexte", "AnnulationReglementModule.InitialiserContexte : contexte est null");
 				}
 			}
+			// Lots listed for a previous context can no longer be cancelled from here on.
+			DossierIdLots = null;
 			DossierId = contexte.DossierId;
 			TypeTiersCible = contexte.TypeTiersCible;
 			// Both fields are assigned before the load starts because Manager_LoadExecuted builds
